Building the Statistics page's list of object paths does far more string and LINQ work than the result needs: every label and bar rebuilds its whole path from scratch. The leaderboard lists repeat the same waste for each row. Make both cheaper to produce, since this work recurs whenever a list is built. The paths, their component suffixes and their order must stay exactly as they are.

In StatisticsPage each mode goes through ten rows, and each row has three leaves: Total, Percent and Bar. For every row the present code creates a fresh array of leaf names and runs a Select whose lambda captures both the mode and the row. Each leaf then joins six pieces, although five of them are the same for the whole row and four are the same for the whole mode. Board has the same shape on a smaller scale. A Range, Select and Append chain produces the row names, the array of four leaf names is created again for each row, and each leaf joins four pieces.

The work that does not change belongs outside the loop that repeats it. In StatisticsPage the row and leaf names become two local arrays created once per call, the mode's part of the path is joined once per mode, and the row's part once per row. A leaf is then one join of two pieces, and the capturing lambda and its iterator go away. In Board the leaf array is created once per enumeration, and a plain counting loop replaces the LINQ chain. Its final step, where i equals Rows, yields the player's own row.

Take the mode Bluetooth and the row Gioco/Scope. Today the last leaf joins six pieces into "{o}/Horizontal/Bluetooth/Scroll View/Gioco/Scope/Bar:UIProgressBar", and the row's three leaves cost eighteen pieces. With the new lines the row's prefix "{o}/Horizontal/Bluetooth/Scroll View/Gioco/Scope" takes three pieces and each leaf adds "/Bar:UIProgressBar" or its sibling, so the row costs nine and the string is identical. For Board with at set to "X/", row 0 still starts with "X/Scroll View/Grid/0/Name:UILabel", and the last row still ends with "X/Me/Pic:UITexture".

I could instead keep the finished Statistics list in a static field and reuse it. That would save more on a second build, but the list would stay in memory for good, and it would only be safe if whatever consumes spec never alters it, which still has to be checked. Local arrays need no such assumption, and they add no member to a partial class whose other parts might already use the name. The gain is modest: creating the objects themselves probably costs more than naming them, so I claim less garbage and less copying, not a dramatically faster page.

The main risk is a slip in a separator, because the slash now sits at the front of each leaf name, or in the order, since parents probably have to come before children. The column and its scroll view therefore still come before their rows, and Board stays a lazy iterator with its scroll view, spinner and pull bar first. A test should compare the full sequence of strings with the expected one, including the first and last leaf of a mode and the change from the last grid row to Me.

@@ -46,10 +46,13 @@
             yield return at + "Scroll View:UIPanel,UIScrollView," + panels;
             yield return at + "Spinner";
             yield return at + "Down:UISprite";
-            foreach (string row in Enumerable.Range(0, Rows).Select(i => "Scroll View/Grid/" + i).Append("Me"))
+            string[] leaves = { "/Name:UILabel", "/Score:UILabel", "/Position:UILabel", "/Pic:UITexture" };
+            // the grid's rows, then the player's own
+            for (int i = 0; i <= Rows; i++)
             {
-                foreach (string n in new[] { "Name:UILabel", "Score:UILabel", "Position:UILabel", "Pic:UITexture" })
-                    yield return at + row + "/" + n;
+                string row = at + (i < Rows ? "Scroll View/Grid/" + i : "Me");
+                foreach (string leaf in leaves)
+                    yield return row + leaf;
             }
         }
 
@@ -156,12 +159,21 @@
         static void StatisticsPage()
         {
             List<string> spec = new List<string> { "{o}:StatisticsUI", "{o}/Horizontal:UIPanel,UIScrollView,UICenterOnChild", "{o}/Drag:StatsDragManager,UIDragScrollView" };
+            string[] rows = { "Wins/2p", "Wins/4p", "Wins/Scopone", "Wins/TotalH", "Wins/Total", "Gioco/Denari", "Gioco/Primiera", "Gioco/Sette", "Gioco/Carte", "Gioco/Scope" };
+            string[] leaves = { "/Total:UILabel", "/Percent:UILabel", "/Bar:UIProgressBar" };
             foreach (string mode in Modes)
             {
-                spec.Add("{o}/Horizontal/" + mode + ":UIDragScrollView");
-                spec.Add("{o}/Horizontal/" + mode + "/Scroll View:UIPanel,UIScrollView");
-                foreach (string row in new[] { "Wins/2p", "Wins/4p", "Wins/Scopone", "Wins/TotalH", "Wins/Total", "Gioco/Denari", "Gioco/Primiera", "Gioco/Sette", "Gioco/Carte", "Gioco/Scope" })
-                    spec.AddRange(new[] { "Total:UILabel", "Percent:UILabel", "Bar:UIProgressBar" }.Select(n => "{o}/Horizontal/" + mode + "/Scroll View/" + row + "/" + n));
+                // each prefix is joined once, at the level where it changes
+                string column = "{o}/Horizontal/" + mode;
+                string view = column + "/Scroll View";
+                spec.Add(column + ":UIDragScrollView");
+                spec.Add(view + ":UIPanel,UIScrollView");
+                foreach (string row in rows)
+                {
+                    string at = view + "/" + row;
+                    foreach (string leaf in leaves)
+                        spec.Add(at + leaf);
+                }
             }
             Page("Statistics", spec, page =>
             {
